The date-range job queries behind the calendar and recurring views materialise every matching job in full, with all of its columns, before the recurrence check and paging run in memory. A user with tens of thousands of jobs pays for loading all of them just to get one page of 500, and this cost repeats for every batch requested. The queries should return exactly the same jobs in the same order per batch, but only fully load the jobs on the requested page.

Both date queries, GetJobsByStartDateEndDateAsync and GetRecurringJobsAsync, build a query from Visible, narrow it in SQL by start date and by whether a rule is present, and call ToListAsync on the whole result. Only after that do they drop series whose UNTIL date is before the range, and Batch sorts and cuts out one page of BatchSize. This means every visible match comes back as a complete Job, every column of every row, even though at most 500 of them are returned. Asking for batch 2 loads the same full set again only to skip 1000 and keep 500.

This order cannot simply move into SQL. CanRecurInRange reads the rule text with a regex, which the database cannot do, and it has to run before paging, or batches would shift. Ordering and paging in SQL would also rank JobId ties by the database's own Guid ordering, not .NET's, so pages could change wherever start dates tie. The in-memory filter and the in-memory OrderBy/ThenBy therefore stay, but they only need three values per job: JobId, StartDate and RecurrenceRule.

So the plan is to split the read in two. First, the same filtered query is projected to a Job that carries only those three members. EF Core can project into an entity type with an object initializer, and the results are not tracked, which is cheaper still. CanRecurInRange and Batch both take Job and read only RecurrenceRule, StartDate and JobId, so they keep working unchanged on the slim objects, and the page is chosen exactly as today. Second, a new private helper takes the page's ids and loads the full jobs for just those ids with one Contains query against Set. It then puts them back in the page's order through a dictionary keyed by JobId, because an IN query gives no order guarantee.

I considered passing Visible into the second query again. The ids have already been filtered by visibility and the parked-engineer rule, so looking them up on Set is enough and keeps the helper independent of the web user.

Edge cases. An empty page, which happens when batchNumber is past the end or nothing matches, returns the empty page without a second database round trip, the same as the empty list Batch gives today. If a job is deleted between the two queries, it is skipped rather than causing a KeyNotFoundException, and that page is one short. Previously the job would have been read in the single query, so this is a narrow, race-only difference. The final objects come from a normal query, so they are tracked just as the entities from the old single ToListAsync were. The returned value is still a materialised list.

An example: a user with 20,000 matching jobs asks for batch 0. Today 20,000 full Job rows are read and tracked, sorted, and 500 are kept. With the split read, 20,000 rows of three columns are read untracked, sorted the same way, and then 500 full rows are read by id. The batch holds the same 500 jobs in the same StartDate-then-JobId order. For batch 40 against that set, both versions return an empty page, but the new one makes no second query.

Comments need to follow the new behaviour. The file header says the date queries load every match, and the summary on GetJobsByStartDateEndDateAsync says the whole filtered set is loaded before batching. Both become false, so they will say that only a narrow projection is read for every match and full jobs are read for the chosen page. GetByCloneFromIdAsync and the client reference lookup are not touched, so the work done through JobUnitsOfWork keeps its current behaviour.

A test should seed more than one batch of visible jobs. It should include start-date ties, a series whose UNTIL is before the range, a series with no UNTIL, and parked jobs. It should then assert that each batch number returns the same ids in the same order as the plain in-memory filter and sort, and that an out-of-range batch is empty. A second check should confirm that the returned jobs carry their full column values and not only the three projected members.

@@ -1,9 +1,10 @@
 /*
  * Reads jobs for a web user, narrowing date-range queries first in SQL and then in memory. The
  * date queries start from Visible, which applies the user's visibility and parked-job rule, and
- * load every match. They then drop recurring series whose UNTIL date falls before the range. Batch
- * orders what remains and cuts out one page of BatchSize. Client reference numbers of the form
- * prefix-number are also read here to find the next free one.
+ * read only the id, start date and rule of every match. They then drop recurring series whose UNTIL
+ * date falls before the range. Batch orders what remains and cuts out one page of BatchSize, and
+ * only that page is loaded as full jobs. Client reference numbers of the form prefix-number are
+ * also read here to find the next free one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,28 +24,31 @@
     /// <summary>
     /// The SQL part cannot read the rule text, so every recurring job started by endDate is loaded
     /// when includeRecurring is set, and its UNTIL date is checked in memory afterwards.
-    /// Non-recurring jobs need only their start and end to overlap the range. The whole filtered
-    /// set is loaded before batching, so paging happens in memory.
+    /// Non-recurring jobs need only their start and end to overlap the range. Filtering by rule
+    /// and paging still happen in memory, but over a narrow projection of each match; full jobs
+    /// are read afterwards for the chosen page only.
     /// </summary>
     public async Task<IEnumerable<Job>> GetJobsByStartDateEndDateAsync(Guid webUserId, DateTime startDate, DateTime endDate, int batchNumber, bool parkUserEnabled, bool includeRecurring)
     {
-        var jobs = await Visible(webUserId, parkUserEnabled)
+        var keys = await Visible(webUserId, parkUserEnabled)
             .Where(job => job.StartDate <= endDate)
             .Where(job => ((job.RecurrenceRule == null || job.RecurrenceRule == "") && job.EndDate >= startDate)
                 || (includeRecurring && job.RecurrenceRule != null && job.RecurrenceRule != ""))
+            .Select(job => new Job { JobId = job.JobId, StartDate = job.StartDate, RecurrenceRule = job.RecurrenceRule })
             .ToListAsync();
         // Jobs with no rule skip the regex; only series are tested with CanRecurInRange.
-        return Batch(jobs.Where(job => string.IsNullOrEmpty(job.RecurrenceRule) || CanRecurInRange(job, startDate)), batchNumber);
+        return await LoadBatchAsync(keys.Where(job => string.IsNullOrEmpty(job.RecurrenceRule) || CanRecurInRange(job, startDate)), batchNumber);
     }
 
     public async Task<IEnumerable<Job>> GetRecurringJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, int batchNumber, bool parkUserEnabled)
     {
         // Recurring jobs are selected regardless of their EndDate, since a series' end is read
         // from its rule rather than from the column.
-        var jobs = await Visible(webUserId, parkUserEnabled)
+        var keys = await Visible(webUserId, parkUserEnabled)
             .Where(job => job.RecurrenceRule != null && job.RecurrenceRule != "" && job.StartDate <= endDate)
+            .Select(job => new Job { JobId = job.JobId, StartDate = job.StartDate, RecurrenceRule = job.RecurrenceRule })
             .ToListAsync();
-        return Batch(jobs.Where(job => CanRecurInRange(job, startDate)), batchNumber);
+        return await LoadBatchAsync(keys.Where(job => CanRecurInRange(job, startDate)), batchNumber);
     }
 
     public async Task<List<Job>> GetByCloneFromIdAsync(Guid jobId, bool includeRecurrenceChildren)
@@ -100,4 +104,22 @@
         // returns the next 500.
         return jobs.OrderBy(job => job.StartDate).ThenBy(job => job.JobId).Skip(batchNumber * BatchSize).Take(BatchSize).ToList();
     }
+
+    /// <summary>
+    /// Picks the page from the projected keys and loads full jobs for that page alone, returning
+    /// them in the page's order. A job removed between the two reads is left out.
+    /// </summary>
+    private async Task<IEnumerable<Job>> LoadBatchAsync(IEnumerable<Job> keys, int batchNumber)
+    {
+        var page = Batch(keys, batchNumber);
+        var ids = page.Select(job => job.JobId).ToList();
+        if (ids.Count == 0)
+        {
+            return page;
+        }
+
+        // The IN query gives no order, so the page order is restored by id.
+        var jobsById = await Set.Where(job => ids.Contains(job.JobId)).ToDictionaryAsync(job => job.JobId);
+        return ids.Where(jobsById.ContainsKey).Select(id => jobsById[id]).ToList();
+    }
 }
